When a quantity is typed into the order column, the claim rounds it to whole packs and caps it by stock, but the grid keeps showing what was typed. The user cannot see what was actually ordered until the grid is rebuilt. The row should tell bound views that its order changed, so the cell refreshes to the stored quantity. The owner should also be able to trigger that refresh after changing the claim elsewhere. The grid should also show the line total, with and without the markup, so users can see what each line costs.

Each row is a thin adapter over a price-list entry and its reference entry. Almost every property is read-only and computed on demand, so a grid that re-reads a cell always gets fresh data. The exception is Order. It is the one editable column, and its setter forwards the typed value to `_orderRelation.SetQuantity(_price, _glossary, value)`. The doc comment on Order says that zero or null removes the item, negatives are made absolute, and other values are rounded to packs and capped by stock. It also says plainly that reading back can return a different number than was written.

The weakness is that nothing tells the binding about that difference. The class implements only `IPriceRowView` and raises no change notification. A grid bound to plain objects pushes the edited value into the setter and then has no reason to read the property again. So the cell keeps the typed text until the whole list is re-bound. For a product packed in fives, typing 7 leaves 7 on screen while the claim holds 5 or 10. The claim is right, but the grid shows a number the user never ordered.

I want the row to implement `INotifyPropertyChanged`, and `System.ComponentModel` is already imported for `DisplayName`. Change notification is the mechanism the binding layer understands for this. A row that raises `PropertyChanged("Order")` makes the grid read Order again and show the stored quantity. This must stay additive: the class keeps `IPriceRowView`, and the line that builds rows and casts them to `IPriceRowView` in the controller keeps compiling unchanged.

The setter should raise the event every time, not only when the stored quantity differs from the value before the write. That is the case the comparison would get wrong. Suppose the claim already holds 5 and the user types 7, which rounds back to 5. The stored value did not change, but the cell text did. Only a re-read replaces the 7 with 5. Comparing old and new stored values would skip exactly the notification this work is for. An unconditional notification costs one extra property read per edit, which is negligible.

I also considered having the grid side, probably the controller, re-read the row after each edit. That puts knowledge of the rounding rules in every view that hosts rows. Notification keeps the knowledge in the one place that knows a write can be altered on the way in, and the row is that place.

The claim can also change without going through this setter. The owner might clear the claim or load a saved one through `OrderRelation` directly. The row cannot observe that, because `OrderRelation` exposes no event I can rely on. So I give the row a public method that raises the order-related notifications, and the setter calls the same method. Then there is one list of affected property names, not two that can drift apart. The owner calls the method on each row after such a change. Whether the controller has such a path today still has to be checked, but the method costs nothing if it is never called.

The second part of the request is line totals. Users currently see Цена and Цена с наценкой per unit and must multiply by the order themselves. I add two read-only columns, Сумма and Сумма с наценкой, computed from Order. They are `decimal?`: when Order is null the line is not in the claim and the cell should be blank, not 0.00. If `GetQuantity` returns 0 for some items, the total is simply 0, which is also correct. Because both totals derive from Order, they must go stale and fresh together with it. So the notification method names all three properties: Order, OrderSum and OrderSumWithPersents.

The markup formula now lives inline in PriceWithPersents as `Цена + Цена * (decimal) Config.Instance.PercentSale / 100`. The marked-up total needs the same rule, so I move the formula into a private static helper that takes the amount. PriceWithPersents passes `_price.Цена`, and the total passes the plain line total. This keeps one definition of the markup, and the existing comment with its worked example stays true. A price of 200 with PercentSale 15 still gives 200 + 200 × 15 / 100 = 230. The operation order inside the helper is unchanged, so PriceWithPersents returns exactly what it returns today.

Here is a worked example. Take price 200, PercentSale 15, and an order that ends up stored as 3. OrderSum is 3 × 200 = 600. OrderSumWithPersents passes 600 through the helper: 600 + 600 × 15 / 100 = 690. That equals 3 × 230, so the marked-up total agrees with the marked-up unit price the user sees. With no order at all, both totals are null and show as blank cells. Today neither column exists. An edit of 7 on a five-pack item shows 7 until re-bind. Afterwards the row raises Order, OrderSum and OrderSumWithPersents, and all three cells show the stored values.

Placement matters because grids that auto-generate columns probably follow the declared property order. Order is the last member today, so I put the two total properties after it. That way Фасовка, Статус and Order keep their positions and the new columns appear at the end. Order itself keeps its current caption, since it has no `DisplayName` and I am not giving it one. The new columns are a visible change for any grid that auto-generates columns. The task asks for them, so that is intended.

I write the event-raising helper in the style the file already uses. It copies the handler to a local before invoking it, which is safe if a subscriber detaches concurrently. Property names are passed as string literals, as the constructor does for its argument names. The event is a plain public field-like event, which satisfies what `INotifyPropertyChanged` requires. StatusImage is untouched: it depends on the glossary and price objects, not on the order, so it needs no notification here. The file header and the Order doc comment both describe the row's behaviour, so I extend them to mention the totals and the notification. The part of the header about SetQuantity doing the rounding and capping stays accurate.

A test should pin down four things. First, setting Order raises PropertyChanged for Order, OrderSum and OrderSumWithPersents, even when the value written rounds to the quantity already stored. Second, the public method raises the same three names without touching the claim. Third, OrderSum and OrderSumWithPersents are null when nothing is ordered. Fourth, with a known price they equal quantity × price and that total marked up by the configured percent. The test helper already builds rows from a fresh `OrderRelation` over empty claim and price objects with a given price, so such rows start unordered. That makes them a convenient starting point for the null case. Pack rounding itself belongs to `OrderRelation` and is not retested here. The row test only needs to show that whatever it stores is what gets announced and summed.

@@ -3,7 +3,9 @@
  * DisplayName attributes give the column captions and most properties read straight from the price
  * or reference object. Order is the editable column; reading it asks the shared OrderRelation for
  * the claim's quantity, and writing it passes both rows to OrderRelation.SetQuantity, which does
- * the pack rounding and stock capping. The status image is built on first read and then reused.
+ * the pack rounding and stock capping. After every write the row raises PropertyChanged for Order
+ * and the line totals, so a bound grid shows the quantity actually stored rather than the typed
+ * one. The status image is built on first read and then reused.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,14 @@
 
 namespace InternetOrder
 {
-    public sealed class PriceRowView : IPriceRowView
+    public sealed class PriceRowView : IPriceRowView, INotifyPropertyChanged
     {
         private readonly OrderRelation _orderRelation;
         private readonly СтрокаПрайса _price;
         private readonly СтрокаСправочника _glossary;
         private Image _statusImage;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// All three arguments are required and are kept for the life of the row.
@@ -196,8 +200,13 @@
             {
                 // Marks the price up by the configured percentage: a price of 200 with PercentSale
                 // 15 gives 200 + 200 × 15 / 100 = 230.
-                return _price.Цена + _price.Цена * (decimal) Config.Instance.PercentSale / 100;
-            }
+                return WithPersents(_price.Цена);
+            }
+        }
+
+        private static decimal WithPersents(decimal value)
+        {
+            return value + value * (decimal) Config.Instance.PercentSale / 100;
         }
 
         [DisplayName("Цена госреестра")]
@@ -231,12 +240,65 @@
         /// <summary>
         /// Writing null or zero removes the item from the claim, a negative value is used as its
         /// absolute value, and other values are rounded to packs and capped by stock, so reading
-        /// back can return a different number than was written.
+        /// back can return a different number than was written. Every write raises PropertyChanged
+        /// for Order and both line totals so bound views re-read the stored quantity.
         /// </summary>
         public int? Order
         {
             get { return _orderRelation.GetQuantity(_price.КодТовара); }
-            set { _orderRelation.SetQuantity(_price, _glossary, value); }
+            set
+            {
+                _orderRelation.SetQuantity(_price, _glossary, value);
+                // Raised even when the stored quantity did not change: the editor still holds the
+                // typed value, and only a re-read replaces it with the rounded one.
+                NotifyOrderChanged();
+            }
+        }
+
+        [DisplayName("Сумма")]
+        public decimal? OrderSum
+        {
+            get
+            {
+                // Blank when nothing is ordered; otherwise the ordered quantity times the plain
+                // price: 3 ordered at 200 gives 600.
+                int? order = Order;
+                if (!order.HasValue)
+                    return null;
+                return order.Value * _price.Цена;
+            }
+        }
+
+        [DisplayName("Сумма с наценкой")]
+        public decimal? OrderSumWithPersents
+        {
+            get
+            {
+                // The line total marked up like PriceWithPersents: 600 with PercentSale 15
+                // gives 690, the same as 3 × 230.
+                decimal? sum = OrderSum;
+                if (!sum.HasValue)
+                    return null;
+                return WithPersents(sum.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that Order and the line totals may have changed. The Order setter
+        /// calls it itself; owners call it after changing the claim through OrderRelation directly.
+        /// </summary>
+        public void NotifyOrderChanged()
+        {
+            OnPropertyChanged("Order");
+            OnPropertyChanged("OrderSum");
+            OnPropertyChanged("OrderSumWithPersents");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
